The run tests say little about what one run leaves behind for the next. Nearly every check stops at the end of a single run, and the one restart from pause is followed only by a check of the play counter. Coins, buffs, the used continue, the fish count or a low clock could leak into the next run unnoticed.

Cover a second run in the same session, reached from the result screen, from stopping and from restarting. The tests should pin down what starts fresh and what the player keeps. All existing checks must stay.

The tests around these places follow a run to some end and then finish. The result test goes back to the ready screen and checks that the screen is open and the result closed. The continue test ends as soon as the second time-out reaches the result. The special fish test waits for the slow effect to pass and stops there. None of them then plays again, although that is what a player does next.

That gap matters because the run's state sits on objects that outlive the run. `GameManager`, `BuffManager` and `UserManager` are reached through `Instance`, and the pause test keeps using the same `world` after a restart. A field that someone forgets to reset would therefore show up only in a second run. A test that begins with `StartRun` and plays once cannot notice it.

The pause test comes closest. It restarts, checks that `GamePlayCount` is one higher and waits for `IsGaming`. Both of those can hold while the old run's fish and clock are still in place. With no fish cut on purpose beforehand, adding a check for a count of zero alone would prove little, because the count may never have left zero.

So I give that run something to lose. Before the application pause the test cuts a red fish, asserts that the count is above 0 and sets the clock to 5 seconds. After the restart it expects a count of exactly 0 and more than 5 seconds. If the restart kept the old state, the present lines would still pass with a count of 1 and a clock at 5. The new ones fail on the count, and would fail on the clock as well.

For the other two routes I need a way from the ready screen into a run. The screens already have handlers for it, `UiReady.OnClickStart` and `UiBoost.OnClickStart`, so a small private helper presses both and waits. Calling `StartRun` a second time is the obvious alternative, but it is the opening step of a test and probably sets the game up from scratch. That would wipe the very state I want to observe.

The helper takes the existing `GameWorld` instead of fetching another. The pause test already relies on the same object surviving a restart, and it checks that stopping hides `world.gameObject`, which points to an object that is switched off and on again. The wait asks for three things together: the game screen is open, the world is active and `IsGaming` is true. `IsGaming` alone might still be true from a run that was stopped, so I do not want to lean on it by itself.

The helper also asserts that the ready screen is open before it presses anything. Without that, a wrong route into it would surface as a wait that never completes, which is a poor way to learn that the previous step went astray. It chooses no boost, so starting again should cost nothing, and the coin checks depend on that.

The continue test gets the next run appended to it, since it is already standing at the result with its one continue used. After `OnClickGoToMain` and a new start, `Continued` should be false and the coins should still be 2700. Setting the clock to 0.1 should then bring the continue offer again. If the flag stayed true, that time-out would presumably go straight to the result as the second one does, and the present lines would never reveal it.

The coin and best score case is a test of its own, because the existing result test also claims the free coin and would muddy the sums. The first run cuts a fish and gets 40 bonus gold, and I read the best score and the coins only after it has finished. The second run cuts nothing and finishes at once. If the coins stand at 3040 after the first finish, they must stand at 3040 after the second. A bonus that was never cleared would make it 3080.

The same test pins the best score from the other side. The best must be above 0 first, otherwise an empty run could tie with it and the comparison would mean nothing. The second run's score has to be below that best, the stored best has to be unchanged, and the `Renew` marker has to be hidden. The marker is worth its own check because the first result has probably just shown it on the same screen object, so it would linger if it were only ever switched on. That the screen hides it for a weaker run is my expectation, and it still has to be confirmed.

For buffs I cut the fever, double and slow fish in the order the existing test uses, then pause and stop while the slow effect is still on. Waiting for it to expire, as the existing test does, would hide a missing reset. In the next run all three must be off. I also expect `Time.timeScale` to be 1, since the stop comes out of a pause and with a slow effect active, and either could plausibly leave the scale wrong.

I assert these right after the new run begins and not some seconds later. Fish appear by themselves during a run, so a later check for a fish count of 0 or for no buff could be disturbed by whatever the new run does. The early check also separates a clean start from an effect that merely times out.

I leave boosts out. Whether an unused shield should carry over to the next run is a design question that these lines do not answer, and a test should not settle it by accident. The price of a second continue is left alone for the same reason: I check that the offer returns, not what it charges.

Nothing in the existing tests is loosened, and the additions either stand between or after the old assertions or stand in separate tests. The comment at the top of the file describes how tests begin and act, so it gains a sentence on the ones that play twice. These are new expectations about the game, and if one of them fails, the first thing to look at is the reset at the start of a run, before the test is doubted.

@@ -3,7 +3,9 @@
  * score, time, buffs, popups, sound and time scale. Each test starts from StartToMenu or StartRun.
  * It acts through UI click handlers, GameHost gestures or direct GameWorld setters, then asserts
  * on the singletons. Several checks wait for a popup or state with Until, because the change only
- * appears after frames have passed.
+ * appears after frames have passed. Some tests play a second run in the same session, through
+ * StartAgain or the restart in the pause popup, to check what a new run resets and what the player
+ * keeps.
  */
 using PelbeLor;
 using PelbeLor.Library.Unity;
@@ -108,6 +110,27 @@
     }
 
     [Fact]
+    public void BuffsOfAStoppedRunDoNotReachTheNextOne()
+    {
+        GameWorld world = StartRun();
+        SliceFish(SpawnType.kFever);
+        SliceFish(SpawnType.kDouble);
+        SliceFish(SpawnType.kSlow);
+        Assert.True(world.GetisSlow());
+
+        // The run is stopped while the slow effect is still on, without waiting for it to run out.
+        UIManager.Instance.uiGame.OnClickPause();
+        UIManager.Instance.uiPopUpPause.OnClickStop();
+        StartAgain(world);
+
+        Assert.False(world.GetFishEffectTimer.IsSpecial(EffectState.kFever));
+        Assert.False(BuffManager.Instance.isBuffExist(BuffType.kDouble));
+        Assert.False(world.GetisSlow());
+        // Neither the pause nor the slow effect may leave its mark on the time scale.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void EelAddsTimeAndBottleTakesItAndBreaksTheCombo()
     {
         GameWorld world = StartRun();
@@ -166,6 +189,16 @@
         world.SetGameTime(0.1f);
         // A second time-out goes straight to the result, with no second offer.
         Until(() => UIManager.Instance.uiResult.gameObject.activeSelf);
+
+        // The limit of one continue belongs to the run. The next run starts with it unused, costs
+        // nothing to start, and makes the offer again when its time is up.
+        UIManager.Instance.uiResult.OnClickGoToMain();
+        StartAgain(world);
+        Assert.False(GameManager.Instance.Continued);
+        Assert.Equal(2700, UserManager.Instance.GetCoin);
+        world.SetGameTime(0.1f);
+        Until(() => UIManager.Instance.uiPopUpContinue.gameObject.activeSelf);
+        Assert.False(world.IsGaming);
     }
 
     [Fact]
@@ -208,6 +241,34 @@
         result.OnClickGoToMain();
         Assert.True(UIManager.Instance.UiReady.gameObject.activeSelf);
         Assert.False(result.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AWeakerNextRunKeepsTheBestAndPaysOnlyItsOwnCoins()
+    {
+        GameWorld world = StartRun();
+        SliceFish(SpawnType.kRed);
+        world.addBonusGold(40);
+        GameManager.Instance.FinishGame();
+
+        // Both values are read after the first run has been saved and paid out.
+        UIResult result = UIManager.Instance.uiResult;
+        var best = UserManager.Instance.GetBestScore;
+        int coins = UserManager.Instance.GetCoin;
+        Assert.True(best > 0);
+        result.OnClickGoToMain();
+
+        // The second run slices nothing, so it ends below the best.
+        StartAgain(world);
+        Assert.Equal(0, world.GetFishCount);
+        Assert.True(world.GetScore < best);
+        GameManager.Instance.FinishGame();
+
+        Assert.True(result.gameObject.activeSelf);
+        Assert.Equal(best, UserManager.Instance.GetBestScore);
+        Assert.False(result.transform.FindChild("Renew").gameObject.activeSelf);
+        // The 40 bonus gold was paid with the first run and must not be paid again.
+        Assert.Equal(coins, UserManager.Instance.GetCoin);
     }
 
     [Fact]
@@ -232,6 +293,11 @@
         Assert.True(pause.gameObject.activeSelf);
         pause.OnClickResume();
 
+        // A sliced fish and a low clock give the restart below something to reset.
+        SliceFish(SpawnType.kRed);
+        Assert.True(world.GetFishCount > 0);
+        world.SetGameTime(5f);
+
         PlayerLoop.Broadcast("OnApplicationPause", true);
         Assert.True(pause.gameObject.activeSelf);
         int plays = GameManager.Instance.GamePlayCount;
@@ -239,6 +305,9 @@
         // Restarting from pause counts one more game play.
         Assert.Equal(plays + 1, GameManager.Instance.GamePlayCount);
         Until(() => world.IsGaming);
+        // The restarted run has its own fish count and a full clock.
+        Assert.Equal(0, world.GetFishCount);
+        Assert.True(world.GetTime > 5f);
 
         world.Spawn(SpawnType.kBomb);
         Assert.NotNull(Playing(SoundType.kFxBombBurning));
@@ -250,4 +319,16 @@
         // bomb.
         Assert.Null(Playing(SoundType.kFxBombBurning));
     }
+
+    // Goes from the ready screen through the boost screen into the next run of the same session,
+    // with no boost chosen. The world is the one the earlier run was played in.
+    private void StartAgain(GameWorld world)
+    {
+        UIManager ui = UIManager.Instance;
+        Assert.True(ui.UiReady.gameObject.activeSelf);
+        ui.UiReady.OnClickStart();
+        ui.UiBoost.OnClickStart();
+        // IsGaming alone could still be left over from a stopped run, whose world is hidden.
+        Until(() => ui.uiGame.gameObject.activeSelf && world.gameObject.activeSelf && world.IsGaming);
+    }
 }
